The component tests for the new-document page leave several behaviours unchecked. Only internal documents are ever saved; the external path is checked for its destination list but never confirmed. Nothing shows that Confirm stays disabled while the header is half filled, or that the destination list follows a changed origin. The missing-series redirect is only tried for the internal type. Please add cases covering these: an external document saved and opened by its barcode, Confirm disabled with only an origin, destinations recomputed when the origin changes, and the series check for both document types.

The class renders the page through a small Render helper. It loads a terminal by code with its series and registers three named cascading values: the terminal, a no-op loader toggle and a no-op settings click. It then renders the page for a document type code. Choose flattens a dictionary of location groups, picks the first location with the given name and sends it through the select's ValueChanged callback on the dispatcher. On top of these sit three facts. An internal TRI document is saved as TRIA000001 and the page navigates to it. External TRE destinations after choosing Câmara 1 are exactly Cais Norte 1 and Cais Norte 2. Terminal T3, which has no series, is redirected with a snackbar and nothing is saved.

What is missing follows from those same lines. The first test asserts that Confirm is disabled before anything is chosen, and its comment says the button "stays disabled until the header is complete". Only the empty state is pinned, though. A page that enabled Confirm as soon as an origin was picked would pass every current test. The complete state is never asserted either. The test just clicks, and if the button were still disabled the failure would show up indirectly as a navigation timeout, not as a clear message about the button.

The external type is only half covered. The destinations test stops after reading DestinationLocations and never confirms a TRE document. Whether the barcode rule really is "type code, series, number padded to six digits" for a type other than TRI stays unproven. The current assertions cannot tell that apart from a rule that happens to hard-code TRI.

The destination list is only ever read once, right after the first origin is picked. Nothing checks that DestinationLocations is rebuilt when the origin changes. A page that computed it on the first pick and cached it would pass.

Finally, the missing-series case is written for "TRI" alone. The snackbar text "Erro interno: Serie não definida" and the redirect back to the type's list are plausibly shared by every document type. Running the same checks for "TRE" costs almost nothing and guards against the check being wired into only one branch.

So the work is purely test coverage. No production behaviour changes, and no existing assertion is loosened or dropped. I am adding three facts, one small assertion in the first test, and turning the series test into a theory.

In the internal save test I add an assertion that Confirm is enabled once both selects have a value, just before the click. This makes the "until the header is complete" comment checkable from both ends. The new fact Confirm_stays_disabled_while_only_the_origin_is_chosen covers the middle state. It renders TRI on T1, waits for the two selects, chooses Câmara 1 as origin only, and asserts that Confirm still carries the disabled attribute. It also asserts that no TRI document exists in the database, which pins that picking an origin does not save anything by itself. I deliberately do not click the disabled button. Whether a click on a disabled element reaches a handler depends on the button component's rendering and on bUnit's event dispatch, and the test should not rest on that.

For the origin change, Changing_the_origin_offers_the_previous_origin_as_a_destination chooses Câmara 1 and then Câmara 2 on the origin select. It then reads DestinationLocations and checks two things: Câmara 2 is absent, and Câmara 1 is present. I could assert the exact list ["Câmara 1"] by symmetry with the first test's ["Câmara 2"]. But that symmetry is an inference about the seed: it probably holds if the warehouse has exactly two chambers, but it still has to be checked. Contains and DoesNotContain state the rule itself, "never the current origin, and the previous origin is back", without depending on how many chambers the seed has. I look the origin select up again before the second Choose, for the same reason the existing tests re-query the Confirm button: a re-render may replace it. The same applies to reading cut.Instance.OriginLocations fresh on each call.

The external save fact mirrors the internal one. It renders TRE on T1, chooses Câmara 1 as origin and Cais Norte 1 as destination (one of the two names the existing external test already shows in the list), asserts Confirm is enabled, and clicks. It then waits for the URI to end in /scan-terminal/Documents/TRE/TREA000001. Under the existing comment's rule, type code TRE, series A and number 1 padded to six digits give exactly that string. It also reads the saved row by that barcode and asserts the open status and the location names ["Câmara 1", "Cais Norte 1"]. As an example: with the current tests, a page that built barcodes as "TRI" + series + number for every type would still pass. Under the new fact, the same page would navigate to .../TRE/TRIA000001 and the assertion would fail. The number 1 rests on numbering being per type and series. The seed probably holds no TRE document for series A, and each test starts from its own seeded database through the constructor. If numbering turned out to be shared across types, this is exactly where it would surface, and that is worth knowing.

The series test becomes a theory over "TRI" and "TRE". The terminal stays T3, and the redirect and table checks are written against the parameter. The URI must end in /scan-terminal/Documents/{docTypeCode}, the snackbar list must contain the same message, and no document of that type may exist. For "TRI" this is character for character what is asserted today. For "TRE" the redirect target becomes /scan-terminal/Documents/TRE. The EF query captures docTypeCode as a parameter, so Where(d => d.DocumentType.Code == docTypeCode) translates just as the literal did. I keep the comment about checking right after Render with no wait, because the theory still does that.

I am not changing Render, Choose or the constructor. Each new fact calls Render once, so the cascading values are registered once per test context, as they are today. The inline confirm lambda and the WaitForState call are repeated in the new facts rather than pulled into helpers. Their return types come from bUnit's and AngleSharp's element APIs, and naming them in method signatures would add imports the file does not use today. The local lambda keeps the file's current style.

The header comment lists what the tests check. I extend that sentence so it names the new cases and still matches the file: internal and external saves, Confirm gated on a complete header, destinations following the origin, and the series check for both types.

@@ -2,8 +2,10 @@
  * Renders DocumentNew over the host's seed and services. Render reads a terminal with its series
  * and supplies it, a no-op loader callback and a no-op settings click as named cascading values
  * before it renders the page for a document type code. Choose sets a select's value through its
- * ValueChanged callback. The tests check that an internal document is saved and opened, which
- * destinations an external document offers, and that a terminal without a series saves nothing.
+ * ValueChanged callback. The tests check that internal and external documents are saved and
+ * opened, that Confirm waits for a complete header, which destinations an external document
+ * offers and how destinations follow the origin, and that a terminal without a series saves
+ * nothing for either document type.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +73,8 @@
         // Once Câmara 1 is the origin, the destination list holds only Câmara 2.
         Assert.Equal(["Câmara 2"], cut.Instance.DestinationLocations.Values.SelectMany(l => l).Select(l => l.Name));
         await Choose(selects[1], cut.Instance.DestinationLocations, "Câmara 2");
+        // With origin and destination chosen the header is complete, so Confirm is enabled.
+        Assert.False(confirm().HasAttribute("disabled"));
         confirm().Click();
 
         var navigation = _bunit.Services.GetRequiredService<NavigationManager>();
@@ -84,6 +88,35 @@
         Assert.Equal(DateTime.Today, saved.Date);
         Assert.Equal("open", db.DocumentStatuses.Find(saved.DocumentStatusId)!.Code);
         Assert.Equal(["Câmara 1", "Câmara 2"], new[] { saved.OriginLocationId, saved.DestinationLocationId }.Select(id => db.Locations.Find(id)!.Name));
+    }
+
+    [Fact]
+    public async Task Confirm_stays_disabled_while_only_the_origin_is_chosen()
+    {
+        var cut = Render("TRI", "T1");
+        cut.WaitForState(() => cut.FindComponents<MudSelect<Location>>().Count == 2);
+        var confirm = () => cut.FindAll("button").Single(b => b.TextContent.Contains("Confirmar"));
+
+        await Choose(cut.FindComponents<MudSelect<Location>>()[0], cut.Instance.OriginLocations, "Câmara 1");
+        // An origin alone leaves the header incomplete, and choosing it saves nothing by itself.
+        Assert.True(confirm().HasAttribute("disabled"));
+        using var db = CreateContext();
+        Assert.Empty(db.Documents.Where(d => d.DocumentType.Code == "TRI"));
+    }
+
+    [Fact]
+    public async Task Changing_the_origin_offers_the_previous_origin_as_a_destination()
+    {
+        var cut = Render("TRI", "T1");
+        cut.WaitForState(() => cut.FindComponents<MudSelect<Location>>().Count == 2);
+
+        await Choose(cut.FindComponents<MudSelect<Location>>()[0], cut.Instance.OriginLocations, "Câmara 1");
+        // The select is looked up again because the first choice re-renders the page.
+        await Choose(cut.FindComponents<MudSelect<Location>>()[0], cut.Instance.OriginLocations, "Câmara 2");
+        // The destinations follow the latest origin: Câmara 2 drops out and Câmara 1 comes back.
+        var names = cut.Instance.DestinationLocations.Values.SelectMany(l => l).Select(l => l.Name).ToList();
+        Assert.DoesNotContain("Câmara 2", names);
+        Assert.Contains("Câmara 1", names);
     }
 
     [Fact]
@@ -105,15 +138,39 @@
     }
 
     [Fact]
-    public void A_terminal_without_a_series_is_sent_back_to_the_list()
+    public async Task An_external_document_is_saved_and_opened_by_its_barcode()
+    {
+        var cut = Render("TRE", "T1");
+        cut.WaitForState(() => cut.FindComponents<MudSelect<Location>>().Count == 2);
+        var confirm = () => cut.FindAll("button").Single(b => b.TextContent.Contains("Confirmar"));
+
+        var selects = cut.FindComponents<MudSelect<Location>>();
+        await Choose(selects[0], cut.Instance.OriginLocations, "Câmara 1");
+        await Choose(selects[1], cut.Instance.DestinationLocations, "Cais Norte 1");
+        Assert.False(confirm().HasAttribute("disabled"));
+        confirm().Click();
+
+        var navigation = _bunit.Services.GetRequiredService<NavigationManager>();
+        // The same barcode rule as for internal documents, with type code TRE.
+        cut.WaitForAssertion(() => Assert.EndsWith("/scan-terminal/Documents/TRE/TREA000001", navigation.Uri));
+        using var db = CreateContext();
+        var saved = db.Documents.Single(d => d.Barcode == "TREA000001");
+        Assert.Equal("open", db.DocumentStatuses.Find(saved.DocumentStatusId)!.Code);
+        Assert.Equal(["Câmara 1", "Cais Norte 1"], new[] { saved.OriginLocationId, saved.DestinationLocationId }.Select(id => db.Locations.Find(id)!.Name));
+    }
+
+    [Theory]
+    [InlineData("TRI")]
+    [InlineData("TRE")]
+    public void A_terminal_without_a_series_is_sent_back_to_the_list(string docTypeCode)
     {
         // The redirect, the snackbar and the empty table are all checked right after Render, with
         // no wait.
-        Render("TRI", "T3");
+        Render(docTypeCode, "T3");
 
-        Assert.EndsWith("/scan-terminal/Documents/TRI", _bunit.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.EndsWith($"/scan-terminal/Documents/{docTypeCode}", _bunit.Services.GetRequiredService<NavigationManager>().Uri);
         Assert.Contains(_bunit.Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Erro interno: Serie não definida");
         using var db = CreateContext();
-        Assert.Empty(db.Documents.Where(d => d.DocumentType.Code == "TRI"));
+        Assert.Empty(db.Documents.Where(d => d.DocumentType.Code == docTypeCode));
     }
 }
